On Android the device back key does nothing in the main menu. Someone who opens the level list, the options, the credits or the "delete data?" question has to find the on-screen back button. From the main screen there is no way to leave the game with the back key. That feels broken on a phone.

The back key should close whatever is on top, innermost first, exactly as the on-screen back buttons do. On the main screen it should quit the game, and it should be possible to switch that quit off. Presses during the fade or while a scene loads should be ignored.

Every menu button in this scene shares the same script, and all navigation happens through the public Pulsa methods. The on-screen buttons call these methods on the play button's instance. PulsaJugarMenu, PulsaBackNiveles, PulsaOpcionesMenu, PulsaBackOpciones, PulsaCreditos, PulsaBackCreditos, PulsaBorrarDatos and PulsaBorrarNo enable and disable canvases and objects. Nothing in Update reads input, so the Escape key, which Unity raises for the Android back key, is never looked at. That is the whole gap. The navigation logic already exists, and nothing drives it from the hardware key.

The first question is which instance should listen. Update runs on every object that carries the script: the level buttons, the difficulty buttons and the play button. If each one reacted to Escape, a single press would run the same back action several times in one frame. Closing the options and then, on the same press, finding the main canvas and quitting would be the worst case. The script already picks out the play button by its name "botonJugar" in Awake and Start, and that is where saved data is loaded. The main screen callbacks are wired to that instance, so "botonJugar" is almost certainly the play button's name. So only that instance reacts, with the same name check at the top of Update.

Calling the existing methods on that instance also gives the right behaviour. The methods use transform.parent.GetComponent<Canvas>() to find the main canvas. The on-screen buttons call them on the play button's instance, so transform.parent is the main canvas's transform. Calling them from the play button's own Update therefore produces the same state as tapping the buttons. That is also why I reuse the methods rather than toggle canvases directly in a new block. A direct toggle would copy the titulo and twitter handling. It would also skip the guardado.Guardar() call in PulsaBackOpciones, and that call saves the music and sound choices.

The order of checks matters because screens stack. PulsaCreditos turns the options canvas off and the credits canvas on, so credits have to be tested before options. Otherwise a press from credits would fall through to the levels or quit branch. The delete question, cartelPregunta, is opened from the options screen with PulsaBorrarDatos, so it belongs inside the options branch. A press while it is showing runs PulsaBorrarNo, and the next press leaves the options. I nest that test rather than putting it first. If the question were somehow left active while the options canvas is off, a top-level check would quietly eat a press on an invisible object. The levels canvas comes after that. Only when nothing else is open does the key mean "leave the game".

Quitting needs to be optional. Some builds or platforms may not want the back key to close the app, and in the editor Application.Quit does nothing anyway. A public bool on the component, on by default, lets the scene turn that branch off while keeping the rest of the back navigation. I do not save before quitting. On the main screen the options canvas is already closed, so PulsaBackOpciones has already saved the music and sound settings. The difficulty is only saved on the way into a level. Nothing on the main screen holds unsaved state.

Input during transitions has to be ignored. In Start the play button runs encender, which lowers fondoNegro's alpha by 0.1 every 0.07 seconds until it is no longer above zero. LoadNewScene raises it back towards 1 and then enables canvasLoading. If the back key worked during those moments, it could hide the levels canvas while a scene is half loaded, or quit in the middle of loading. I treat "fondoNegro alpha above zero, or canvasLoading enabled" as busy and return early.

The black cover is probably the same Image for the play button and the difficulty buttons, so the fade to black also blocks input. The loading canvas check covers the case where the image is not shared. The encender loop only stops once alpha is at or below zero, so a float leftover from the 0.1 steps cannot leave the menu blocked forever.

On null handling, the existing methods assume their canvases are assigned. Some instances may leave canvasCreditos, canvasOpciones, canvasLoading or cartelPregunta empty, because the scene that builds these buttons sets the fields one by one. A missing reference should just skip that branch, not throw on every key press, so each optional reference is tested before I read its enabled or activeSelf state. fondoNegro is used unguarded, like in encender, which already runs on this same instance.

I put the logic in its own public method, not inline in Update. An on-screen "back" element or a test can then trigger exactly the same behaviour without faking the key. Update only forwards the Escape press. The class summary says that tag and name decide which branches run, so I add a line noting that the play button alone handles the back key. The new field gets a comment saying what it controls.

Two concrete cases. The options screen is open and the player presses back. Today nothing happens. With the change, PulsaAtrasDispositivo sees the fade finished and loading off, and credits are not enabled. Options are enabled and the delete question is hidden, so PulsaBackOpciones runs. It saves, shows titulo, disables canvasOpciones and re-enables the main canvas, exactly as a tap on "atrasOpciones" would. In the second case the game has just started, and alpha is still about 0.6 because of the fade. A back press is ignored both today and after the change. Once alpha reaches zero and nothing is open, the same press quits when salirConAtras is true and does nothing when it is false.

A test should pin down the order. Pressing back with the credits open should return to the options, not close them both. With the question showing, the press should hide only the question and leave the options open. With the levels open, the press should restore the main canvas, titulo and twitter. A press during the fade or with canvasLoading enabled should change nothing. Holding Escape should act once per press, which GetKeyDown guarantees, and only the "botonJugar" instance should react. That matters when several level and difficulty buttons are active in the scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One script shared by many menu buttons; tag and name pick which branches run, so a button's tag
-/// and name must match the checks below.
+/// and name must match the checks below. Only the play button ("botonJugar") handles the
+/// device back key.
 /// </summary>
 public class botonesMenu2 : MonoBehaviour 
 {
@@ -29,6 +30,10 @@
 	AsyncOperation async;
 	public Image fondoNegro;
 
+	// The device back key (Escape) closes the menus one level at a time; on the main screen it
+	// quits the game only while this is on.
+	public bool salirConAtras = true;
+
 	public int dificultad;
 	public int mundo;
 	bool success;
@@ -94,6 +99,11 @@
 
 	void Update ()
 	{
+		// Only the play button listens, so one press closes exactly one menu.
+		if (gameObject.name == "botonJugar" && Input.GetKeyDown (KeyCode.Escape)) {
+			PulsaAtrasDispositivo ();
+		}
+
 		if (gameObject.tag == "botonLevel") {
 			anim.SetBool ("seleccionado", seleccionado);
 			// The easy button's mundo holds the world chosen last, so only the matching level
@@ -126,6 +136,33 @@
 			c.a -= 0.1f;
 			fondoNegro.color = c;
 			yield return new WaitForSeconds(0.07f);
+		}
+	}
+
+	/// <summary>
+	/// Back key handling: closes whatever is on top, innermost first, through the same methods the
+	/// on-screen back buttons use. Ignored while the black cover fades or a scene loads.
+	/// </summary>
+	public void PulsaAtrasDispositivo ()
+	{
+		if (fondoNegro.color.a > 0 || (canvasLoading != null && canvasLoading.enabled)) {
+			return;
+		}
+
+		// Credits replace the options canvas, so they are checked before it.
+		if (canvasCreditos != null && canvasCreditos.enabled) {
+			PulsaBackCreditos ();
+		} else if (canvasOpciones != null && canvasOpciones.enabled) {
+			// The delete question sits over the options, so it closes before them.
+			if (cartelPregunta != null && cartelPregunta.activeSelf) {
+				PulsaBorrarNo ();
+			} else {
+				PulsaBackOpciones ();
+			}
+		} else if (canvasNiveles != null && canvasNiveles.enabled) {
+			PulsaBackNiveles ();
+		} else if (salirConAtras) {
+			Application.Quit ();
 		}
 	}
 
